With effectivity metadata auditing on, every name lookup for an audit packet reads the complete list of effectivity types from the database to find a single name. A run of configuration calls on one service instance repeats that same query each time, although effectivity types rarely change. Such a run should not pay for a full read per lookup. Names in the audit trail must stay trustworthy: rename and delete must still record the name read right before the change, and a rename made through another instance may go unnoticed for ten seconds at most.

The cost sits in GetEffectivityTypeName. Each call runs DbLoodsmanSession.MD_GetEffs, turns every row into a DtoMD_GetEffs, keeps the one row whose _EFF_ID matches and throws the rest away. The comment in the method already says it: each audited operation costs one extra query per name lookup. The configuration write itself has to happen, but this read only feeds a label in the audit packet.

That matters most when lookups come in bursts. Setting up effectivity is typically done pair by pair or role by role, so the same few ids are probably resolved again and again within moments. Fifteen lookups of id 7 on one instance mean fifteen reads of the whole type list today, all returning the same rows unless someone changes a type in between.

The waste comes from discarding the list, not from how it is searched. Replacing the Where and SingleOrDefault pair with a hand-written loop would save a few comparisons over a short list and leave the round trip in place. A query for a single id would return fewer rows but still cost one round trip per lookup, and it would need a new database call. So I want to keep the rows from the last read and answer the following lookups from them.

Where to keep them is the main decision. ConfigEffectivitySystem is registered with AddScoped, so an instance field lives as long as its scope and is shared with nobody else. A static list would reach further, but it would need locking and could mix up two servers that carry equally named databases. The gain therefore depends on a scope serving more than one audited call, which still has to be checked against how the server opens its scopes. If a scope covers just one call, the number of reads stays as it is and nothing gets worse.

An audit trail must not drift far from the truth, so the list gets a maximum age of ten seconds, measured with a Stopwatch so that a change of the system clock has no influence. If another session renames a type, a lookup on this instance can report the previous name until that age is reached, and then the list is read again. This is the one visible price of the change. Ten seconds is long enough to cover a burst and short enough to keep the window small.

Rename and delete get stricter treatment, because there the name is the substance of the audit entry. Both capture it before they touch the database, and for them I always read afresh instead of trusting the remembered rows. RenameEffectivityType and DelEffectivityType keep the single read they do today when the tag is enabled, and the name they record is as current as it is now.

Both operations also have to drop the remembered rows, and they have to do it whether or not auditing is enabled, since the tag might be switched on later in the same scope. I drop them just before the database call rather than after it. If the call throws after the server has applied the change, for example on a timeout, the old name is already gone from memory and the next lookup reads the list again.

Take id 7 named Serial, renamed to Lot. Today the rename records Serial as the old name, and a later lookup of 7 queries the database and returns Lot. Under the new behaviour the fresh read before the rename gives Serial, the rows are dropped, and the next lookup finds nothing remembered, reads again and returns Lot. Without the drop that lookup would answer Serial for up to ten seconds, which is exactly the mistake an audit trail cannot afford.

A missing id must not be answered from memory. If the remembered rows hold ids 1 to 6 and a lookup asks for 7, which was created a moment ago, a null from the old rows would lose a name that today's code finds. So a miss always leads to a read, and only that read may conclude that the type does not exist. For an id that really is unknown the outcome stays null at the cost of one query, as it is today.

I keep the rows as a list and search it with SingleOrDefault instead of building a dictionary. Two rows with the same id raise InvalidOperationException today, and they continue to do so whether the rows were just read or remembered. A dictionary filled by assignment would hide the duplicate. The list is short enough that scanning it is negligible next to a round trip. I also note which database the rows came from and compare it with db.DatabaseName, so a session that moves to another database does not label its packets with the former one's names.

The age is restarted only after a read has succeeded. If it were restarted first and the query then failed, an expired list would suddenly count as fresh again. The file's header comment needs correcting as well, since it states that the metadata cache is the only state the class holds, and that stops being true. The lookup keeps its name and signature, so the methods that use it, other than rename and delete, need no adjustment.

Tests should count calls to MD_GetEffs. Two lookups of the same known id within the age limit should cause one read, and an id missing from the remembered rows should cause a second. A rename after an earlier lookup should record the name that is in the database at that moment, even if another session changed it in between, and a lookup following the rename should return the new name. The same sequence with the audit tag off during the rename deserves its own case, because that is where a drop tied to the tag would go unnoticed.

@@ -4,12 +4,14 @@
  * DbLoodsmanSession. When the effectivity metadata audit tag is enabled, they then send an audit
  * packet whose effectivity, type and state names are looked up from the ids passed in.
  * Structure-related calls either go through Error.ThrowMethodNotSupported or return a table with
- * fixed columns and no rows added here. The only state the class holds is the metadata cache,
- * which it uses to turn type and state ids into names for audit packets.
+ * fixed columns and no rows added here. The class holds the metadata cache, which it uses to turn
+ * type and state ids into names for audit packets, and for a short time the effectivity types it
+ * read last, which serve the same purpose for effectivity ids.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Welletec.Plm.AppServer.Audit;
 using Welletec.Plm.AppServer.Audit.Model;
@@ -37,6 +39,27 @@
 	    private readonly MetaCacheSystem _metaCache;
 
 	    /// <summary>
+	    /// Longest time the remembered effectivity types may answer audit lookups. It bounds how
+	    /// long a rename made by another session can go unnoticed here.
+	    /// </summary>
+	    private static readonly TimeSpan EffTypesMaxAge = TimeSpan.FromSeconds(10);
+
+	    /// <summary>
+	    /// Effectivity types from the last read, or null when the next lookup has to read them.
+	    /// </summary>
+	    private List<DtoMD_GetEffs> _effTypes;
+
+	    /// <summary>
+	    /// Name of the database that _effTypes was read from.
+	    /// </summary>
+	    private string _effTypesDatabase;
+
+	    /// <summary>
+	    /// Time passed since _effTypes was read.
+	    /// </summary>
+	    private readonly Stopwatch _effTypesAge = new Stopwatch();
+
+	    /// <summary>
 	    /// The session provider goes to ServiceComponentBase, which supplies the db session used by
 	    /// every DbLoodsmanSession call below.
 	    /// </summary>
@@ -87,13 +110,46 @@
 
 		private string GetEffectivityTypeName(int idEff)
 		{
-			// Loads the full effectivity type list on every call, so each audited operation costs
-			// one extra query per name lookup.
-			var effs = DbLoodsmanSession.MD_GetEffs(db, Result.List<DtoMD_GetEffs>);
-			// SingleOrDefault yields null when no row has this id, and the null-conditional then
-			// returns a null name; it throws InvalidOperationException if more than one row shares
-			// the id.
-			return effs.Where(x => x._EFF_ID == idEff).SingleOrDefault()?._EFF_NAME;
+			if (CanUseRememberedEffTypes())
+			{
+				var effType = FindRememberedEffType(idEff);
+				if (effType != null)
+				{
+					return effType._EFF_NAME;
+				}
+			}
+
+			// An id missing from the remembered types may have been created since they were read,
+			// so only a new read can tell that it does not exist.
+			return ReadEffectivityTypeName(idEff);
+		}
+
+		/// <summary>
+		/// Always reads the full effectivity type list, for callers that need the name as it stands
+		/// right now, and remembers the list for the lookups that follow.
+		/// </summary>
+		private string ReadEffectivityTypeName(int idEff)
+		{
+			_effTypes = DbLoodsmanSession.MD_GetEffs(db, Result.List<DtoMD_GetEffs>).ToList();
+			_effTypesDatabase = db.DatabaseName;
+			// Restarted only after a successful read, so a failed one cannot make old types look
+			// fresh.
+			_effTypesAge.Restart();
+			return FindRememberedEffType(idEff)?._EFF_NAME;
+		}
+
+		private bool CanUseRememberedEffTypes()
+		{
+			return _effTypes != null
+				&& _effTypesAge.Elapsed < EffTypesMaxAge
+				&& _effTypesDatabase == db.DatabaseName;
+		}
+
+		private DtoMD_GetEffs FindRememberedEffType(int idEff)
+		{
+			// SingleOrDefault yields null when no row has this id; it throws
+			// InvalidOperationException if more than one row shares the id.
+			return _effTypes.SingleOrDefault(x => x._EFF_ID == idEff);
 		}
 
 		public void RenameEffectivityType(int idEff, string stNewName)
@@ -103,9 +159,12 @@
 			// before the call; the lookup is skipped when auditing is off.
 			if (Auditor.IsTagEnabled(Auditor.EffectivityMetadataTag))
 			{
-				oldName = GetEffectivityTypeName(idEff);
-			}
-
+				oldName = ReadEffectivityTypeName(idEff);
+			}
+
+			// The remembered types are dropped before the call, so the old name cannot survive
+			// even if the call fails after the database has applied the rename.
+			_effTypes = null;
 			// The rename runs whether or not auditing is enabled; only the name lookups and the
 			// packet depend on the tag.
 			DbLoodsmanSession.RenameEffectivityType(db, idEff, stNewName);
@@ -126,9 +185,11 @@
 			// stood before the call.
 			if (Auditor.IsTagEnabled(Auditor.EffectivityMetadataTag))
 			{
-				name = GetEffectivityTypeName(idEff);
-			}
-
+				name = ReadEffectivityTypeName(idEff);
+			}
+
+			// Dropped before the call for the same reason as in RenameEffectivityType.
+			_effTypes = null;
 			DbLoodsmanSession.DeleteEffectivityType(db, idEff);
 			if (Auditor.IsTagEnabled(Auditor.EffectivityMetadataTag))
 			{
